The schedule event list shows every event in the schedule, including those containing actions the current user has no permission for. On a schedule shared between groups, a user must pick their own events out from among rows they cannot change. Please let the user hide those events through a right-click option on the list, and show them again the same way. It should be off by default and need not be remembered between sessions. While events are hidden, the list should say how many, so that nobody takes a shortened list for the whole schedule.

Populate walks the schedule and works out bAllowed for each CEvent by asking owner.user.groupAllowed about the key of each action. The answer goes only into the last argument of the ScheduleEvent constructor, which that class calls canEdit. So the list already knows which events are out of reach for this user, but it adds a row for each of them regardless. The need is to let that same answer decide, when the user wants it, whether the row appears at all.

The comment above the check asks whether the user may see the event, yet the result has nothing to do with seeing: a refused event still gets its row. Once there is a real way of not seeing an event, that wording would mislead the next reader, so I change it to speak of editing, which matches canEdit. The check itself stays as it is, so which events count as restricted does not change.

For the switch I want something that lives in this control. A checkbox beside the list would need markup, and a public property would need a caller elsewhere to set it. A context menu built in the constructor, right after InitializeComponent, needs neither. It holds one checkable MenuItem, "Hide events I cannot edit". WPF flips IsChecked on such an item before it raises Click, so the handler can copy the new value into _hideRestricted and call Populate with the current schedule. I set the menu on the control as a whole, so it should open over rows as well, unless a row brings its own menu; that still has to be checked.

Another way would be to build every row and set Visibility to Collapsed on the restricted ones. That keeps hidden rows in panelEvents.Children, and both the empty-list check and the scroll decision in NewOrEdit read Children.Count. They would then count things the user cannot see. Leaving the rows out keeps the count close to what is on screen and fits the way the list is already rebuilt.

Take a schedule of four events where the second and fourth hold an action the user's group is refused. Today the rows are created with line numbers 0, 1, 2 and 3 and canEdit true, false, true and false. With the option off, that stays exactly so. With it on, the first event becomes row 0 and the third becomes row 1, and below them stands the text "2 events you cannot edit are hidden". The panel then has three children instead of four.

The numbering deserves a decision. The skip happens before lineNumber++ is evaluated, so shown rows are numbered consecutively and hidden events leave no gaps. ScheduleEvent probably uses the number for display or for alternating the row look, and in either case an unbroken sequence is the natural input for what is on screen. The cost is that a row's number can differ between the two modes, which I accept because the notice makes clear that the list is shortened.

The empty case is where a careless version would go wrong. The lblNoEvents label is added when the panel has no children. If a schedule holds a single restricted event and the option simply skipped it, the panel would be empty and the label would claim there are no events. I therefore add the notice before that check: the panel holds one child, "1 event you cannot edit is hidden", and the label stays away. A schedule that is truly empty hides nothing, gets no notice and still shows the label. The notice also gives the user something to right-click when every row is gone.

NewOrEdit compares Children.Count before and after Populate and scrolls to the bottom when it has grown. The notice is now part of that count, so I went through the cases. With two rows and a notice, adding an event the user may edit goes from 3 to 4 and scrolls, as it should. Adding one that is hidden at once, while the notice is already there, leaves the count alone and nothing scrolls. If the notice is new below existing rows, the list scrolls down to it, which is useful, since it explains where the event went. From an empty schedule it is 1 to 1, as with a first visible event today. The comparison can stay; only its comment needs to mention the notice.

State is deliberately light. _hideRestricted starts false, so anyone who never opens the menu sees the rows they see now. It is a field of the control, so it survives each Populate, including one with another schedule, and is lost with the control. Using the menu before any schedule is set is harmless, because Populate then only clears the panel.

A test should pin down the four-event case in both modes, including line numbers and canEdit, then the single restricted event with its singular wording and no label, and the empty schedule with the option on. It should also switch the option on and off again and expect all four rows back in their order. An event without any actions is worth including too: nothing refuses it, so it must stay in the list in either mode.

@@ -1,6 +1,7 @@
 /*
  * Lists the events of a schedule as ScheduleEvent rows and routes their add, edit and delete
- * actions. Initialize must run before Populate, because the permission check reads owner.user.
+ * actions. The context menu can hide the events that the user has no permission to edit.
+ * Initialize must run before Populate, because the permission check reads owner.user.
  * Every change goes through the schedule object first; Populate then rebuilds all rows from
  * scratch.
  */
@@ -25,9 +26,36 @@
         /// </summary>
         CSchedule _schedule = null;
         AdvancedEditorMainWindow owner;
+
+        /// <summary>
+        /// True while events that the user cannot edit are left out of the list.
+        /// </summary>
+        bool _hideRestricted = false;
+
         public SheduleList()
         {
             InitializeComponent();
+            BuildContextMenu();
+        }
+
+        private void BuildContextMenu()
+        {
+            MenuItem mnuHideRestricted = new MenuItem();
+            mnuHideRestricted.Header = "Hide events I cannot edit";
+            mnuHideRestricted.IsCheckable = true;
+            mnuHideRestricted.IsChecked = _hideRestricted;
+            mnuHideRestricted.Click += mnuHideRestricted_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuHideRestricted);
+            this.ContextMenu = menu;
+        }
+
+        private void mnuHideRestricted_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            _hideRestricted = ((MenuItem)sender).IsChecked;
+            Populate(_schedule);
         }
 
         public void Initialize(AdvancedEditorMainWindow _owner)
@@ -46,11 +74,12 @@
             if (_schedule != null)
             {
                 int lineNumber = 0;
+                int hiddenEvents = 0;
                 foreach (CEvent ev in _schedule)
                 {
                     bool bAllowed = true;
 
-                    // Does the user have permission to see this event?
+                    // Does the user have permission to edit this event?
                     foreach (var item in ev.actions)
                     {
                         if(!owner.user.groupAllowed(item.Key))
@@ -60,11 +89,30 @@
                         }
                     }
 
+                    // Hidden events take no line number, so the visible rows stay consecutive.
+                    if (!bAllowed && _hideRestricted)
+                    {
+                        hiddenEvents++;
+                        continue;
+                    }
+
                     ScheduleEvent scheduleEvent = new ScheduleEvent(this, lineNumber++, ev, bAllowed);
                     panelEvents.Children.Add(scheduleEvent);
                 }
 
-                // Only an empty schedule reaches this, because every event adds one row.
+                if (hiddenEvents > 0)
+                {
+                    TextBlock hiddenNotice = new TextBlock();
+                    hiddenNotice.Text = hiddenEvents == 1
+                        ? "1 event you cannot edit is hidden"
+                        : hiddenEvents + " events you cannot edit are hidden";
+                    hiddenNotice.FontStyle = FontStyles.Italic;
+                    hiddenNotice.Margin = new Thickness(5);
+                    panelEvents.Children.Add(hiddenNotice);
+                }
+
+                // Only an empty schedule reaches this, because every event adds one row or is
+                // counted in the notice above.
                 if(panelEvents.Children.Count == 0)
                 {
                     panelEvents.Children.Add(lblNoEvents);
@@ -81,9 +129,10 @@
         {
             if (_schedule != null && _schedule.NewOrEdit(owner, scheduledEvent))
             {
-                // The count includes the "no events" label. Adding the first event to an empty
-                // schedule goes from 1 child to 1 child, so no scroll happens. Going from 3 rows
-                // to 4 scrolls to the bottom.
+                // The count includes the "no events" label and the hidden events notice. Adding
+                // the first event to an empty schedule goes from 1 child to 1 child, so no scroll
+                // happens. Going from 3 rows to 4 scrolls to the bottom. A new event that is
+                // hidden at once scrolls only if the notice first appears below existing rows.
                 int numRows = panelEvents.Children.Count;
                 Populate(_schedule);
 
